The drawing control's middle-button pan is only tested as one sideways move with the button still held. The pointer's y never changes, so a control that ignored vertical dragging, counted intermediate moves twice, kept panning after release or panned with the left button too would still pass. The tests should cover a full drag gesture: sideways, vertical and back towards the origin, passing through an intermediate stop and ending with a release. They should also show that a left-button drag leaves the view alone. The existing zoom and pan checks must keep their values.

The present test presses the middle button at (10, 10), moves once to (30, 10) and expects the point's screen X to grow by 20. That is a sound check, but a narrow one. The y coordinate is 10 in both events, only X is compared, there is exactly one move, and the button is never released. A good part of what a user calls panning is therefore not pinned down at all.

The gap is easiest to see with a faulty control in mind. Suppose its move handler forgets the vertical part. With the present events the vertical difference is 10 minus 10, so nothing is lost and the test passes. With a drag from (10, 10) to (10, 35) the expected shift is 0 in X and 25 in Y, and the same faulty control gives 0 in Y and fails.

A second kind of mistake needs more than one move. A handler can either measure from the last position or from the press point, and both are right if done consistently. If it adds the distance from the press point on every move, one move still looks correct. Going through (20, 25) and then to (30, 10), such a handler adds (10, 15) and then (20, 0), which makes (30, 15) instead of (20, 0). So every case I write passes through that intermediate stop, and the expected shift depends only on the press point and the end point.

The release matters too. The drag has to end when the button goes up, and nothing in the present lines sends that event. After the release I move the pointer another 50 pixels in both directions with no button and expect the same shift as before. I send a real OnMouseUp instead of only changing the button in the move event, because a control may reasonably remember the press in a flag and clear it on release. A test that left the release out would demand one particular implementation.

The other button is the counterpart. The fixture speaks of a middle-button pan, so a drag with the left button from (10, 10) to (30, 35) should give a shift of (0, 0). I leave the right button out, since it may well be tied to a context menu, and that is a different question. Whether the left button has some other task in this control still has to be checked, but even a selection or a click should not move the mapping.

On the shape of the code, each mouse event today is one long reflection call, with the method lookup, the argument array and the event arguments all in a single line. Each new case would need five of these, and the coordinates that matter would drown in them. A small static helper, Maus, takes the control, the handler name, the button, the clicks, the position and the wheel delta, and makes the same call through the Control type with the same binding flags. Since these are virtual handlers, looking them up on Control still reaches the control's own override. The three existing calls go through it with identical arguments in the same order, so the expected factor 1.05 and the shift of 20 remain as they are.

For the cases themselves I prefer one parameterised test to several near-identical methods. The button, the end point and the expected shift are the only things that vary. I write the expected shift out as its own pair of numbers instead of computing it from the end point, because the left-button case has the same kind of end point but a shift of zero, and a formula would need a branch inside the test. The case ending at (4, 2) expects (-6, -8), so a drag towards the upper left is covered as well as one to the right or down.

I keep this separate from the existing zoom test. There the view is already scaled when the drag starts, and the expectation builds on that factor. The new cases start from a fresh control without a wheel event, so a failure points at the pan alone. The tolerance of 0.01 matches the one in use, as the screen coordinates are floats.

Two comments have to follow. The one on the binding flags names the handlers that are invoked and must include OnMouseUp. The description at the top should say that the pan is followed in both directions and past the release. No production code is involved. If one of the new cases fails, that is a finding about the control, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks three library pieces. A zip archive built with SharpZipLib is unpacked, and the returned
  * paths and file content are checked. A drawing control's wheel zoom, middle-button pan and
- * dimension text are driven by invoking its protected mouse handlers through reflection. A
+ * dimension text are driven by invoking its protected mouse handlers through reflection; the pan
+ * is followed in both directions, over several moves and past the release of the button. A
  * point-on-rectangle-edge test is checked inside, on and beyond the edges. Each test takes fresh
  * folders under one per-run root, which the one-time teardown deletes recursively.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Includes non-public instance members so the control's protected OnMouseWheel,
-        /// OnMouseDown and OnMouseMove can be invoked.
+        /// OnMouseDown, OnMouseMove and OnMouseUp can be invoked.
         /// </summary>
         const System.Reflection.BindingFlags alle = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
         static readonly string wurzel = Path.Combine(Path.GetTempPath(), "bole_test_" + Guid.NewGuid().ToString("N"));
@@ -26,6 +27,14 @@
         /// </summary>
         static string TempDir() { return Directory.CreateDirectory(Path.Combine(wurzel, Guid.NewGuid().ToString("N"))).FullName; }
         [OneTimeTearDown] public void Aufraeumen() { Directory.Delete(wurzel, true); }
+        /// <summary>
+        /// Sends one mouse event to the control by invoking the named protected handler.
+        /// </summary>
+        static void Maus(HLControlsLib.HLGrPa pa, string handler, System.Windows.Forms.MouseButtons taste, int klicks, int x, int y, int delta)
+        {
+            var args = new System.Windows.Forms.MouseEventArgs(taste, klicks, x, y, delta);
+            typeof(System.Windows.Forms.Control).GetMethod(handler, alle).Invoke(pa, new object[] { args });
+        }
 
         [Test]
         public void EntpackeFiles_GivesExtractedPaths()
@@ -52,12 +61,12 @@
             Assert.Less(pa.sizePa.minY, pa.sizePa.maxY);
             // the wheel and the middle-button drag change the mapping at once, not at the next resize
             var vorher = pa.Trans_PktDToPntF(new FendeTix.PunktD(200, 100));
-            typeof(System.Windows.Forms.Control).GetMethod("OnMouseWheel", alle).Invoke(pa, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 120) });
+            Maus(pa, "OnMouseWheel", System.Windows.Forms.MouseButtons.None, 0, 0, 0, 120);
             // One wheel notch (delta 120) scales the point's screen X by 1.05, e.g. 100 becomes
             // 105.
             Assert.AreEqual(vorher.X * 1.05f, pa.Trans_PktDToPntF(new FendeTix.PunktD(200, 100)).X, 0.01);
-            typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", alle).Invoke(pa, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 1, 10, 10, 0) });
-            typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", alle).Invoke(pa, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 0, 30, 10, 0) });
+            Maus(pa, "OnMouseDown", System.Windows.Forms.MouseButtons.Middle, 1, 10, 10, 0);
+            Maus(pa, "OnMouseMove", System.Windows.Forms.MouseButtons.Middle, 0, 30, 10, 0);
             // Pressing the middle button at x = 10 and moving to x = 30 shifts the same point by
             // 20 pixels.
             Assert.AreEqual(vorher.X * 1.05f + 20, pa.Trans_PktDToPntF(new FendeTix.PunktD(200, 100)).X, 0.01);
@@ -67,6 +76,34 @@
             // The Y distance from (0,0) to (300,40) is 40.
             Assert.AreEqual(40, mass.Mass);
             Assert.AreEqual("40", mass.Text);
+        }
+
+        // Button, end point of a drag that starts at (10,10), expected shift on the screen.
+        [TestCase(System.Windows.Forms.MouseButtons.Middle, 30, 10, 20, 0)]     // sideways
+        [TestCase(System.Windows.Forms.MouseButtons.Middle, 10, 35, 0, 25)]     // downwards
+        [TestCase(System.Windows.Forms.MouseButtons.Middle, 4, 2, -6, -8)]      // to the upper left
+        [TestCase(System.Windows.Forms.MouseButtons.Left, 30, 35, 0, 0)]        // only the middle button pans
+        public void Zeichenflaeche_Ziehen(System.Windows.Forms.MouseButtons taste, int x, int y, int dx, int dy)
+        {
+            var pa = new HLControlsLib.HLGrPa { Size = new System.Drawing.Size(400, 200), Y_nach_Ob = false };
+            pa.set_grenzen(200, 100, 0, 0, 0);
+            var punkt = new FendeTix.PunktD(200, 100);
+            var vorher = pa.Trans_PktDToPntF(punkt);
+
+            Maus(pa, "OnMouseDown", taste, 1, 10, 10, 0);
+            // The stop on the way must not count twice: only press and end point matter.
+            Maus(pa, "OnMouseMove", taste, 0, 20, 25, 0);
+            Maus(pa, "OnMouseMove", taste, 0, x, y, 0);
+            var gezogen = pa.Trans_PktDToPntF(punkt);
+            Assert.AreEqual(vorher.X + dx, gezogen.X, 0.01);
+            Assert.AreEqual(vorher.Y + dy, gezogen.Y, 0.01);
+
+            // Once the button is released, the view no longer follows the pointer.
+            Maus(pa, "OnMouseUp", taste, 1, x, y, 0);
+            Maus(pa, "OnMouseMove", System.Windows.Forms.MouseButtons.None, 0, x + 50, y + 50, 0);
+            var losgelassen = pa.Trans_PktDToPntF(punkt);
+            Assert.AreEqual(vorher.X + dx, losgelassen.X, 0.01);
+            Assert.AreEqual(vorher.Y + dy, losgelassen.Y, 0.01);
         }
 
         [Test]
